The letter-pin conversion test stores only a single valid row, so it cannot show that several pins are all kept, in the order they were typed, both in the stored table and when the dialog is opened again. Extend it to cover a table of more than one pin.

The conversion test fills dataGridViewPinNum with two rows: "VCC", " A ", "1", and a row whose first cell is empty. It then expects the stored table to be exactly { "VCC,A,1" } and checks only Rows[0] of the reopened dialog. With one stored entry, the test cannot tell a correct save from one that keeps only the first valid row, keeps only the last, or reverses them. Reading the table back into the grid has the same gap. Real pin tables hold many entries, so keeping all of them in order is the part most worth pinning.

I will add a second valid row, "GND", "C", "3", between the VCC row and the empty-key row. The test then expects arlAPinData to be { "VCC,A,1", "GND,C,3" } and the reopened grid to show GND, C, 3 in Rows[1]. I considered placing the new row after the empty-key row. That would also claim that an empty row does not end the table, which is the program's choice to make and not something this test should assume. Putting it before keeps the existing claim unchanged: the empty-key row is left out.

As an example, today the grid VCC/" A "/1 plus ""/B/2 stores "VCC,A,1", and the test accepts any save that produces that single line. With the new row, the grid VCC/" A "/1, GND/C/3, ""/B/2 must store "VCC,A,1" followed by "GND,C,3". A save that dropped the second row, or wrote the rows in reverse order, would now fail the Assert.Equal on the array.

The comment above the rows needs rewording so it lists both expected entries and their order. The comment before the reopened dialog also needs a change, because it now promises two rows. I will not assert the total Rows.Count of the reopened grid, since the grid probably shows an extra new-row line depending on AllowUserToAddRows. Checking Rows[0] and Rows[1] is enough. Every existing check stays as strict as before: the trimming of " A " is still asserted, and so are the stored file and the switch value.

@@ -64,9 +64,11 @@
             f.Show();
             TestEnv.Field<RadioButton>(f, "rdbAPinCnv").Checked = true;
             DataGridView dgv = TestEnv.Field<DataGridView>(f, "dataGridViewPinNum");
-            // The expected table holds only "VCC,A,1": the spaces around " A " are trimmed, and
-            // the row with an empty first cell is not stored.
+            // The expected table holds "VCC,A,1" then "GND,C,3", in the order they were entered:
+            // the spaces around " A " are trimmed, and the row with an empty first cell is not
+            // stored.
             dgv.Rows.Add("VCC", " A ", "1");
+            dgv.Rows.Add("GND", "C", "3");
             dgv.Rows.Add("", "B", "2");
             TestEnv.Call(f, "btnOk_Click", null, EventArgs.Empty);
 
@@ -77,17 +79,19 @@
             // APinDatRead loads the table from SmartNetAPin.dat in the current directory, which
             // TestEnv.Init set to a fresh work folder.
             PrgEnv.APinDatRead();
-            Assert.Equal(new object[] { "VCC,A,1" }, PrgEnv.arlAPinData.ToArray());
+            Assert.Equal(new object[] { "VCC,A,1", "GND,C,3" }, PrgEnv.arlAPinData.ToArray());
             Assert.True(File.Exists(Path.Combine(Directory.GetCurrentDirectory(), "SmartNetAPin.dat")));
 
             // A new dialog must fill its switch and grid from the stored values, with the trimmed
-            // "A" in the second cell.
+            // "A" in the second cell of the first row and the GND pin in the row after it.
             using (frmOptConv fAgain = new frmOptConv())
             {
                 fAgain.Show();
                 Assert.True(TestEnv.Field<RadioButton>(fAgain, "rdbAPinCnv").Checked);
                 DataGridViewRow row = TestEnv.Field<DataGridView>(fAgain, "dataGridViewPinNum").Rows[0];
                 Assert.Equal(new object[] { "VCC", "A", "1" }, new object[] { row.Cells[0].Value, row.Cells[1].Value, row.Cells[2].Value });
+                DataGridViewRow rowNext = TestEnv.Field<DataGridView>(fAgain, "dataGridViewPinNum").Rows[1];
+                Assert.Equal(new object[] { "GND", "C", "3" }, new object[] { rowNext.Cells[0].Value, rowNext.Cells[1].Value, rowNext.Cells[2].Value });
                 fAgain.Close();
             }
             PrgEnv.bolOptAPinConv = bolOld;
